The stream-based Begin/End operations on TElPublicKeyCrypto are awkward to use asynchronously. Today a caller has to start the Begin wrapper, await it, then start the matching End wrapper and await that. If they forget the first await, the two tasks can run in either order on the pool. A common mistake is to start both and await them together, which can run End before Begin. We want one awaitable call per stream operation (decrypt, encrypt, sign, detached sign, verify, detached verify) that always runs the Begin and End halves in the right order and yields the End result.

Every wrapper in this class is a single Task.Run around one synchronous call. That is fine for self-contained operations such as Decrypt or Sign. It is a poor fit for the Begin/End pairs, which are two halves of one operation on the same obj. The doc comment on BeginDecryptAsync says so: each Begin wrapper has to be awaited before the matching End wrapper starts, "since the two tasks may otherwise run in either order". The class summary adds that nothing orders calls on the same obj.

This puts the whole burden on the caller. Take a stream example. A caller writes `var b = crypto.BeginDecryptAsync(inStream, outStream, 4096); var e = crypto.EndDecryptAsync(); await Task.WhenAll(b, e);`. With the present lines, these are two independent Task.Run work items, so the pool may run `obj.EndDecrypt()` before `obj.BeginDecrypt(inStream, outStream, 4096)` has even started. At best, End fails because no operation is pending. At worst, both halves touch obj at the same moment. The correct form needs two awaits and two scheduling hops, which is more ceremony than one operation deserves.

The gap comes from how this class is built. It mirrors the synchronous surface one method at a time, but Begin/End is a protocol, not two unrelated methods. So I want a composed wrapper for each stream-based pair. It runs Begin and then End inside one pool work item and returns whatever End returns. Within that one delegate the order is plain sequential code, so it cannot be reordered, and the caller awaits once.

I am limiting this to the stream overloads. For those, the pairing is unambiguous. BeginDecrypt(InStream, OutStream, Count) goes with the parameterless EndDecrypt(), and the same holds for Encrypt, Sign and SignDetached. BeginVerify(InStream, OutStream, Count) goes with EndVerify(), which returns a TSBPublicKeyVerificationResult. BeginVerifyDetached(InStream, SigStream, InCount, SigCount) goes with EndVerifyDetached(), which also returns a result.

The buffer overloads of End take ByRefParam holders and return a bool. That looks like a chunked protocol, where the caller may need to call End more than once or size the output buffer first. Folding it into one call would mean guessing at that protocol, so I leave the buffer pairs to the existing separate wrappers.

One alternative the code itself suggests is to have the End wrapper chain onto the Begin task, for example by returning a continuation. That would change the signatures and behaviour of the existing EndXxxAsync methods, which callers may already use correctly with two awaits. Adding new methods beside them keeps every current call working exactly as it does now. Another alternative is to await the Begin wrapper inside an async method and then call the End wrapper. That costs two pool hops for no gain, because both halves are blocking anyway. A single Task.Run with a block lambda matches the style of the rest of the file and keeps the whole operation on one thread.

The return types follow End. Decrypt, Encrypt, Sign and SignDetached return a plain Task, because their parameterless End returns nothing the existing wrappers expose. Verify and VerifyDetached return Task<TSBPublicKeyVerificationResult>, with the lambda returning `obj.EndVerify()` or `obj.EndVerifyDetached()`. Take a caller who does `var r = await crypto.BeginAndEndVerifyDetachedAsync(data, sig, -1, -1);`. With the new lines, r is exactly what EndVerifyDetached returns after BeginVerifyDetached(data, sig, -1, -1) has run on the same thread. With the present lines, the same result needs BeginVerifyDetachedAsync to be awaited first and EndVerifyDetachedAsync second.

Exceptions need some thought. If Begin throws, the delegate stops there and End is never called. The exception is stored in the returned task, as the class summary describes for every wrapper. I do not call End in a finally block. If Begin failed, there is probably no pending operation to end, and a second exception from End would hide the first. If End throws, for instance because CancelAsyncOperation was called while the operation ran, that exception faults the task. The result is the same as with the separate End wrapper today.

A null obj still throws inside the lambda rather than at the call site, consistent with the other wrappers. It surfaces as a NullReferenceException from the first Begin call when the task is awaited.

The new methods do not order separate calls against each other. Two composed calls on the same obj can still overlap, just as two plain wrappers can. So the class summary stays accurate: it speaks of calls made through the class, and what changes is only that each composed call is internally ordered. The Begin wrapper's doc comment also stays true, since the separate Begin and End wrappers are untouched. I will give each new method a short summary saying that both halves run on one pool thread in order and that the task completes when End returns.

As for placement, each composed method goes directly after the last End overload of its operation. A reader looking at EndDecryptAsync then finds the combined form beside it. That gives six insertions, one per operation, and touches nothing else.

For tests, I would check the ordering first. A fake or instrumented obj should show that Begin runs before End within a single composed call, even when the pool is saturated. The Verify forms should return the exact TSBPublicKeyVerificationResult that End produced. An exception thrown from Begin should fault the task and leave End uncalled, and an exception from End should fault the task after Begin completed. A cancellation issued through CancelAsyncOperationAsync while a composed call is in progress should come out the same way EndXxx would report it directly.

@@ -146,6 +146,19 @@
 			return System.Threading.Tasks.Task.Run(() => obj.EndDecrypt(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		/// <summary>
+		/// Runs BeginDecrypt and then EndDecrypt on one pool thread, so the two halves cannot run
+		/// out of order. The task completes when EndDecrypt returns.
+		/// </summary>
+		public static Task BeginAndEndDecryptAsync(this TElPublicKeyCrypto obj, System.IO.Stream InStream, System.IO.Stream OutStream, int Count)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				obj.BeginDecrypt(InStream, OutStream, Count);
+				obj.EndDecrypt();
+			});
+		}
+
 		public static Task EndEncryptAsync(this TElPublicKeyCrypto obj)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.EndEncrypt());
@@ -156,6 +169,19 @@
 			return System.Threading.Tasks.Task.Run(() => obj.EndEncrypt(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		/// <summary>
+		/// Runs BeginEncrypt and then EndEncrypt on one pool thread, so the two halves cannot run
+		/// out of order. The task completes when EndEncrypt returns.
+		/// </summary>
+		public static Task BeginAndEndEncryptAsync(this TElPublicKeyCrypto obj, System.IO.Stream InStream, System.IO.Stream OutStream, int Count)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				obj.BeginEncrypt(InStream, OutStream, Count);
+				obj.EndEncrypt();
+			});
+		}
+
 		public static Task EndSignAsync(this TElPublicKeyCrypto obj)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.EndSign());
@@ -166,6 +192,19 @@
 			return System.Threading.Tasks.Task.Run(() => obj.EndSign(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
 		}
 
+		/// <summary>
+		/// Runs BeginSign and then EndSign on one pool thread, so the two halves cannot run out of
+		/// order. The task completes when EndSign returns.
+		/// </summary>
+		public static Task BeginAndEndSignAsync(this TElPublicKeyCrypto obj, System.IO.Stream InStream, System.IO.Stream OutStream, int Count)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				obj.BeginSign(InStream, OutStream, Count);
+				obj.EndSign();
+			});
+		}
+
 		public static Task EndSignDetachedAsync(this TElPublicKeyCrypto obj)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.EndSignDetached());
@@ -174,6 +213,19 @@
 		public static Task<bool> EndSignDetachedAsync(this TElPublicKeyCrypto obj, ByRefParam<byte[]> OutBuffer, int OutIndex, ByRefParam<int> OutSize)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.EndSignDetached(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value));
+		}
+
+		/// <summary>
+		/// Runs BeginSignDetached and then EndSignDetached on one pool thread, so the two halves
+		/// cannot run out of order. The task completes when EndSignDetached returns.
+		/// </summary>
+		public static Task BeginAndEndSignDetachedAsync(this TElPublicKeyCrypto obj, System.IO.Stream InStream, System.IO.Stream OutStream, int Count)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				obj.BeginSignDetached(InStream, OutStream, Count);
+				obj.EndSignDetached();
+			});
 		}
 
 		public static Task<TSBPublicKeyVerificationResult> EndVerifyAsync(this TElPublicKeyCrypto obj)
@@ -190,9 +242,35 @@
 			return System.Threading.Tasks.Task.Run(() => obj.EndVerify(ref OutBuffer.m_Value, OutIndex, ref OutSize.m_Value, ref VerificationResult.m_Value));
 		}
 
+		/// <summary>
+		/// Runs BeginVerify and then EndVerify on one pool thread, so the two halves cannot run out
+		/// of order. The task yields the result returned by EndVerify.
+		/// </summary>
+		public static Task<TSBPublicKeyVerificationResult> BeginAndEndVerifyAsync(this TElPublicKeyCrypto obj, System.IO.Stream InStream, System.IO.Stream OutStream, int Count)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				obj.BeginVerify(InStream, OutStream, Count);
+				return obj.EndVerify();
+			});
+		}
+
 		public static Task<TSBPublicKeyVerificationResult> EndVerifyDetachedAsync(this TElPublicKeyCrypto obj)
 		{
 			return System.Threading.Tasks.Task.Run(() => obj.EndVerifyDetached());
+		}
+
+		/// <summary>
+		/// Runs BeginVerifyDetached and then EndVerifyDetached on one pool thread, so the two halves
+		/// cannot run out of order. The task yields the result returned by EndVerifyDetached.
+		/// </summary>
+		public static Task<TSBPublicKeyVerificationResult> BeginAndEndVerifyDetachedAsync(this TElPublicKeyCrypto obj, System.IO.Stream InStream, System.IO.Stream SigStream, int InCount, int SigCount)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				obj.BeginVerifyDetached(InStream, SigStream, InCount, SigCount);
+				return obj.EndVerifyDetached();
+			});
 		}
 
 		/// <summary>
